The image target enum encodes each target's ring (center, up or down) and its angle only in the spelling of its names. Nothing here maps a target to its ring or angle, picks the target nearest a given angle, or lists one ring. Code that needs this has to parse names like "ImageTarget_up90" or repeat the 12-per-ring, 30-degree arithmetic itself. That is fragile and easy to get wrong at the 0/360 wrap. Provide this mapping in both directions next to the enum. Wrap out-of-range angles and reject values that name no target.

The class ends with the ImageTargetName enum. Its doc comment says it has thirty-six names in three groups, center, up and down, each numbered 0 to 330 in steps of 30. The values are declared without explicit numbers, so the compiler gives them 0 through 35 in declaration order. That makes ImageTarget_center0 0, ImageTarget_up0 12 and ImageTarget_down330 35. This layout is what a caller needs in order to reason about targets spatially, but nothing in the class exposes it. The only way to learn which ring a value is in or which angle it stands for is to read its name. Some code in the program already enumerates the enum's names to build objects from them, so the names do drive behaviour. Anything that needs geometry on top of that currently has to take the string apart.

What I want is a small, explicit mapping owned by the same class that owns the enum. One direction is target to ring and target to angle. The other direction is ring plus angle to target. I also want the two obvious conveniences that follow from it: the twelve targets of one ring in angle order, and the neighbour of a target a given number of steps around its ring. All of these serve one purpose, turning the enum's implicit layout into something callers can use without knowing how it is built.

I could parse the names. Splitting "ImageTarget_up90" on the underscore and separating letters from digits would work. But it ties every call to the spelling, costs a string allocation each time, and still needs its own rules for the wrap at 360. The declaration order already carries the information exactly, so integer arithmetic is the better choice. The ring is the underlying value divided by 12, and the angle is the remainder times 30. I name those two numbers as constants, ImageTargetsPerRing and ImageTargetAngleStep, placed next to imageTargetsXml where the other image target setting sits. They are const ints rather than mutable statics. Unlike most fields in this class, nobody should be able to change them at runtime, because the enum's layout cannot change at runtime.

The ring needs a type of its own. I add a nested ImageTargetRing enum with Center, Up and Down in that order, so that (int)ring times 12 is the first value of that ring in ImageTargetName. I put it after ImageTargetName and give it a comment saying its order follows the other enum. If the two orders ever disagree, every mapping breaks silently. That is also why I extend the ImageTargetName doc comment to say the helpers rely on its order. Without that sentence, a reader would see a plain list of names and feel free to reorder it.

For the reverse lookup, GetImageTarget takes the ring and a float angle and returns the closest target. I wrap the angle first with Mathf.Repeat(angle, 360f), which UnityEngine already provides and which maps negative and large angles into the range from 0 up to 360. Then I divide by 30, add 0.5, floor, and take the result modulo 12. Flooring after adding a half makes halfway values round up, always in the same direction. I avoid Mathf.RoundToInt because it rounds halves to even, so 15 would go to the 0 target and 45 to the 60 target, a pattern no caller would expect. The modulo handles the top of the circle: anything from 345 up to just under 360 rounds to step 12, which must become step 0.

Some examples with concrete values. GetImageTarget(Up, 90) wraps to 90, gives 3 + 0.5 floored to 3, and returns value 12 + 3 = 15, which is ImageTarget_up90. GetImageTarget(Down, -30) wraps to 330, gives 11 + 0.5 floored to 11, and returns 24 + 11 = 35, ImageTarget_down330. An angle of 690 also wraps to 330 and gives the same result. GetImageTarget(Center, 345) gives 11.5 + 0.5 = 12, modulo 12 is 0, so ImageTarget_center0. GetImageTarget(Center, 15) gives 0.5 + 0.5 = 1, so ImageTarget_center30. Going the other way, GetImageTargetRing(ImageTarget_down270) is 33 / 12 = 2, which is Down, and GetImageTargetAngle(ImageTarget_down270) is (33 % 12) * 30 = 270. Today none of these calls exists, and each caller would have to get these details right on its own.

Invalid input needs care, because enums in C# accept any integer by cast. If (ImageTargetName)99 reached the arithmetic, it would report ring 8 and angle 90. Casting 8 to ImageTargetRing would not fail either, so the bad value would simply travel on. I route both forward lookups through one private ImageTargetIndex helper. It checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and value. GetImageTarget checks the ring the same way. Because Enum and ArgumentOutOfRangeException live in System, the file gains a using System line. The UnityEngine types the file uses, such as Application and Mathf, have no clash with System, so the extra import changes nothing else.

The angle has its own trap. Mathf.Repeat computes t minus floor(t / length) times length. For an infinite t that is infinity minus infinity, which is NaN, and NaN through FloorToInt does not produce a meaningful index. After the modulo it could even be negative and index outside the enum. So GetImageTarget rejects NaN and infinite angles with ArgumentOutOfRangeException before wrapping. Finite but huge floats wrap imprecisely, but they still land on some valid target, which is acceptable for an angle.

GetImageTargetsInRing builds a twelve-element array by calling GetImageTarget for 0, 30, and so on up to 330 in that ring. It returns a fresh array each time so callers can sort or modify it without affecting anyone else. GetAdjacentImageTarget takes a target and a step count, reads the target's ring and angle, and asks for the target at angle plus steps times 30. It leans on the same wrapping, so stepping +1 from ImageTarget_up330 gives ImageTarget_up0 and stepping -1 from ImageTarget_center0 gives ImageTarget_center330. The step count is an int, so angle + steps * 30 stays well within float precision for any realistic use.

None of this touches existing members. The enum's names and values stay as they are, so code that enumerates Enum.GetNames on ImageTargetName still sees exactly the same thirty-six names in the same order. ImageTargetRing is a separate nested type and does not appear in that list. getDownloadURL, the version fields and the mode names are untouched. The new constants are public, but their names do not collide with anything already in the class.

I also add a sentence to the header comment at the top of the file. It currently describes the class purely as a holder of settings plus getDownloadURL. With this change the class also owns the image target layout mapping, and a reader of the header should know that.

A test should pin down the round trip first. For every value of ImageTargetName, GetImageTarget(GetImageTargetRing(t), GetImageTargetAngle(t)) must return t. That single loop catches any mismatch between the forward and reverse lookups. It should also check a few name-derived expectations, for example that ImageTarget_down270 reports Down and 270, so that the mapping agrees with the spelling and not only with itself. It should cover the wrapping cases listed above and the halfway values 15 and 345. It should check that the neighbour of ImageTarget_up330 at +1 is ImageTarget_up0. Finally, it should check that (ImageTargetName)99, (ImageTargetRing)5, float.NaN and float.PositiveInfinity all throw ArgumentOutOfRangeException.

There are other places a maintainer might put this, for example a separate static utility class or extension methods on the enum. I keep it in the same class because the enum is nested here, and callers already reach it through the class name. A nested enum cannot carry its own methods, and extension methods would need a separate static class anyway. Keeping the arithmetic next to the enum declaration means anyone who changes the enum sees the code that depends on its order, which is the real protection this change is after.

@@ -3,8 +3,10 @@
  * server addresses, file names and feature flags. Most are mutable static fields rather than
  * constants, so other code can change them at runtime. Several values are built from others during
  * static initialization, in declaration order, and getDownloadURL combines them to pick between
- * bundled and remote resource locations.
+ * bundled and remote resource locations. It also maps the image target names to their ring and
+ * angle and back.
  */
+using System;
 using UnityEngine;
 
 public class AppConst
@@ -92,6 +94,10 @@
 
 	public static string imageTargetsXml = "imagetargets.xml";
 
+	// ImageTargetName layout: each ring holds ImageTargetsPerRing targets, one every ImageTargetAngleStep degrees.
+	public const int ImageTargetsPerRing = 12;
+	public const int ImageTargetAngleStep = 30;
+
 	//==============================测试地址=============================
 
 	public static string testAssetPath = ApkUrl + ResFolderExt + '/';
@@ -122,8 +128,74 @@
 	}
 
 	/// <summary>
+	/// Returns the ring a target belongs to: ImageTarget_up90 gives Up.
+	/// </summary>
+	public static ImageTargetRing GetImageTargetRing(ImageTargetName target)
+	{
+		return (ImageTargetRing)(ImageTargetIndex(target) / ImageTargetsPerRing);
+	}
+
+	/// <summary>
+	/// Returns the angle in degrees carried by the target's name: ImageTarget_down270 gives 270.
+	/// </summary>
+	public static int GetImageTargetAngle(ImageTargetName target)
+	{
+		return (ImageTargetIndex(target) % ImageTargetsPerRing) * ImageTargetAngleStep;
+	}
+
+	/// <summary>
+	/// Returns the target of the given ring that lies closest to angle. The angle is wrapped into
+	/// 0..360 first, so -30 and 690 both give the 330 target; halfway values round up, so 15 gives
+	/// the 30 target and 345 wraps to the 0 target.
+	/// </summary>
+	public static ImageTargetName GetImageTarget(ImageTargetRing ring, float angle)
+	{
+		if (!Enum.IsDefined(typeof(ImageTargetRing), ring)) {
+			throw new ArgumentOutOfRangeException("ring", ring, "Unknown image target ring");
+		}
+		if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+			throw new ArgumentOutOfRangeException("angle", angle, "Angle must be a finite number");
+		}
+		float wrapped = Mathf.Repeat(angle, 360f);
+		int step = Mathf.FloorToInt(wrapped / ImageTargetAngleStep + 0.5f) % ImageTargetsPerRing;
+		return (ImageTargetName)((int)ring * ImageTargetsPerRing + step);
+	}
+
+	/// <summary>
+	/// Returns the twelve targets of one ring, ordered by angle from 0 to 330.
+	/// </summary>
+	public static ImageTargetName[] GetImageTargetsInRing(ImageTargetRing ring)
+	{
+		ImageTargetName[] targets = new ImageTargetName[ImageTargetsPerRing];
+		for (int i = 0; i < ImageTargetsPerRing; i++) {
+			targets[i] = GetImageTarget(ring, i * ImageTargetAngleStep);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Returns the target steps positions further around the same ring, wrapping past 330 and 0:
+	/// ImageTarget_up330 with 1 gives ImageTarget_up0, ImageTarget_center0 with -1 gives
+	/// ImageTarget_center330.
+	/// </summary>
+	public static ImageTargetName GetAdjacentImageTarget(ImageTargetName target, int steps)
+	{
+		return GetImageTarget(GetImageTargetRing(target), GetImageTargetAngle(target) + steps * ImageTargetAngleStep);
+	}
+
+	private static int ImageTargetIndex(ImageTargetName target)
+	{
+		if (!Enum.IsDefined(typeof(ImageTargetName), target)) {
+			throw new ArgumentOutOfRangeException("target", target, "Unknown image target");
+		}
+		return (int)target;
+	}
+
+	/// <summary>
 	/// Thirty-six names in three groups, center, up and down, each numbered 0 to 330 in steps of
-	/// 30.
+	/// 30. The image target helpers rely on this order: a value's ring is its position divided by
+	/// ImageTargetsPerRing and its angle the remainder times ImageTargetAngleStep, so new names
+	/// must keep the layout.
 	/// </summary>
 	public enum ImageTargetName
 	{
@@ -164,4 +236,14 @@
 		ImageTarget_down300,
 		ImageTarget_down330
 	};
+
+	/// <summary>
+	/// The three rings of ImageTargetName, in the same order the enum lists them.
+	/// </summary>
+	public enum ImageTargetRing
+	{
+		Center,
+		Up,
+		Down
+	};
 }
